Two ResumeCalibrationActionResponse objects can compare as unequal even though their Ok, Data and Error all match. This happens when a model or error changes its contents after the response's hash code has first been read. Equality and the hash code should always reflect what the response carries at the time of the call, so that comparisons do not depend on earlier calls. A missing model or error should match only another missing one.

GetHashCode stores its first result in _hashCode and returns that value from then on. The comment on the field says this never goes stale, because Ok, Data and Error are set only in the constructor. That argument covers the references but not the objects behind them. Data and Error are interfaces, and nothing in this class stops an implementation from changing its contents later. Equals then makes the problem visible, because it requires the two hash codes to agree before it looks at any of the values.

Take two successful responses whose models compare by a single flag. The first response is hashed while its flag is false, and the flag is then set to true. The second is built with a flag of true and has never been hashed. Under the present lines the first returns its old hash code, the second computes one from true, the two almost certainly differ, and Equals returns false although Ok, Data and Error all match. If the first had not been hashed early, the same comparison would return true. Under the new lines Equals compares Ok and then the models as they stand, and returns true in both cases.

Removing only the hash comparison from Equals and keeping the cached value would be wrong, because two equal responses could then report different hash codes, and hash-based collections rely on that never happening. So the cache goes as well, and GetHashCode calls HashCodeHelper.Combine with the same three arguments each time. Equals no longer needs a hash code at all, since the hash check could only reject a pair and never prove it equal. The cost is that repeated GetHashCode calls repeat the work, which should be small for three values.

The hash check also had a side effect that I have to replace. When Data is set here and null on the other side, the present expression calls Data.Equals(null) and trusts the model's answer, and until now differing hash codes would usually have rejected such a pair first. I therefore test for null on both sides before calling Equals on Data or Error. A response with a model against one with a null model then gives false in either direction, and two nulls still match. I keep the direct Data.Equals(other.Data) call rather than the static object.Equals, because the interface may declare its own typed overload, and the static method would bypass it.

One consequence needs stating in a comment: the hash code now moves with the contents, so a response used as a dictionary key must not have its model or error altered meanwhile. The resume-calibration handler builds a response from a new model, and that construction is unaffected. Tests should hash a response, change its model, and check both equality and matching hash codes against a fresh response, then repeat this for an error. They should also cover a null on each side in turn.

@@ -1,8 +1,8 @@
 /*
  * Carries the outcome of a resume-calibration request: either success with a model or failure with
  * an error. Both public constructors pass through one private constructor. A success has Ok true
- * and a null Error, and a failure has Ok false and a null Data. Equality compares the cached hash
- * codes, then Ok, Data and Error, and treats two nulls as equal.
+ * and a null Error, and a failure has Ok false and a null Data. Equality compares Ok, Data and
+ * Error as they are at the time of the call, and treats two nulls as equal.
  */
 using System;
 using CalroVex.Rheology.AR.InstrumentAR.Bqr.Communication.CommandProtocol.Interfaces;
@@ -12,12 +12,6 @@
 {
     public sealed class ResumeCalibrationActionResponse : IRequestActionResponse, IEquatable<IRequestActionResponse>, IEquatable<ResumeCalibrationActionResponse>
     {
-        /// <summary>
-        /// Filled on the first GetHashCode call; Ok, Data and Error are set only in the
-        /// constructor, so it never goes stale.
-        /// </summary>
-        private int?        _hashCode;
-
         public ResumeCalibrationActionResponse(IRequestActionModel data) : this(ok: true, data, error: null)
         {
         }
@@ -41,13 +35,15 @@
 
         public bool Equals(ResumeCalibrationActionResponse other)
         {
-            // For Data and Error, both null counts as a match. If only this side is null, the ?.
-            // chain yields null and the match fails. If only the other side is null, the result
-            // depends on that model's or error's own Equals.
-            return other != null && GetHashCode().Equals(other.GetHashCode()) &&
-                Ok.Equals(other.Ok) &&
-                (Data == null && other.Data == null || (Data?.Equals(other.Data) ?? false)) &&
-                ((Error == null && other.Error == null) || Error?.Equals(other.Error) is true);
+            if (other is null || Ok != other.Ok)
+            {
+                return false;
+            }
+
+            // Hash codes are not compared: the values themselves decide. For Data and Error, both
+            // null counts as a match, and a null on one side only, whichever it is, does not.
+            return (Data == null ? other.Data == null : other.Data != null && Data.Equals(other.Data)) &&
+                (Error == null ? other.Error == null : other.Error != null && Error.Equals(other.Error));
         }
 
         public override bool Equals(object obj)
@@ -64,7 +60,10 @@
 
         public override int GetHashCode()
         {
-            return _hashCode ?? (_hashCode = HashCodeHelper.Combine(Ok, Data, Error)).Value;
+            // Computed on every call, because the model or error may change its contents while the
+            // reference stays the same, and equal responses must have equal hash codes. Do not
+            // alter the model or error while the response is a key in a hash-based collection.
+            return HashCodeHelper.Combine(Ok, Data, Error);
         }
 
         public static bool operator ==(ResumeCalibrationActionResponse leftSide, ResumeCalibrationActionResponse rightSide)
